The loading screen can get stuck for good if the saved character choice is anything other than 1 or 2, for example 0 or a value left over from an older build. Start then fails before the next scene is scheduled. Update then throws every frame and the player never leaves the loading screen. Any unexpected saved value should fall back to the male character, the same as a missing key. The sprite that is shown and the one that is cloned should always match. The move to the next scene should not depend on the character sprite setup succeeding.

Start reads "CharacterKey" from PlayerPrefs and uses 1 when the key is missing. It maps 1 to MaleCharacter and 2 to FemaleCharacter with a switch that has no default. CheckPlayerActive then turns on a sprite based on playerType. CreatCharacterSprite ignores playerType. It reads the same key again, applies the same missing-key fallback, subtracts one, and uses the result as an index into characterSprites_Obj and characterSpritePos. Only after all of that does Start call Invoke to schedule GetNextScene.

The weak point is that the saved value is interpreted twice, in two different ways. The switch quietly ignores unknown values. In that case playerType keeps whatever the Inspector held. The clone code subtracts one and indexes directly. Take a saved value of 3 with the two sprites the enum implies. CheckPlayerActive turns on the sprite for the Inspector's playerType, MaleCharacter by default, so characterSprites_Obj[0]. CreatCharacterSprite then computes index 2 and indexing the array throws. A saved value of 0 is worse, because it gives index -1, which is out of range for any array.

Either exception ends Start before the Invoke line runs, so GetNextScene is never scheduled. ActiveCharacterSprite_Obj is still null. MovingCharacterSprite then dereferences it on every Update, so the screen logs a NullReferenceException each frame and never changes scene. A missing key is already handled, but a present key with the wrong value is not.

My fix is to resolve the saved value once and let everything else follow playerType. The switch in Start gets a default branch that sets MaleCharacter, matching the existing rule that a missing key means male. CreatCharacterSprite stops reading PlayerPrefs and derives its index from playerType: 1 for FemaleCharacter, 0 otherwise. That is the same split CheckPlayerActive already makes between characterSprites_Obj[1] and [0], so the activated sprite and the cloned sprite can no longer disagree.

I considered clamping the index inside CreatCharacterSprite instead. That would fix the crash but keep two separate interpretations of the key. Clamping 3 down to index 1 would show the female clone while CheckPlayerActive had switched on the male sprite. Deriving everything from playerType removes that whole class of mismatch. I also prefer not to put a null check in MovingCharacterSprite. It would hide the symptom and still leave a loading screen with no character. The comments that say CreatCharacterSprite repeats the fallback, and that key 2 becomes index 1, describe the old double read. They have to be rewritten to say the index follows playerType.

The second part of the fix is ordering. I move the Invoke of GetNextScene to right after Time.timeScale is reset, ahead of the character setup. Both the scheduling and the first possible frame happen during the same Start, so the delay is still getNextSceneTimer seconds from the scene start, 5 by default. If the sprite setup ever fails for another reason, such as an Inspector array left too short, the scene change still happens. The comment about GetNextScene being called by name moves with the call. The timeScale comment, which mentions the Invoke delay, now sits right next to it.

With the new lines, a saved 3 or 0 gives MaleCharacter. The code turns on characterSprites_Obj[0] and clones it at characterSpritePos[0], and GetNextScene is already pending. A saved 2 still gives FemaleCharacter and index 1, and a saved 1 or a missing key still gives MaleCharacter and index 0. Valid saves behave exactly as before. indexScene is untouched. Other scripts set it to 1 or 2 before this scene loads, and the load still reads it only when the timer fires, so their behaviour does not change.

A test should set CharacterKey to 0 and to 3, run Start, and check three things. playerType should be MaleCharacter. A clone of characterSprites_Obj[0] should exist. IsInvoking("GetNextScene") should be true. A key of 2 should still produce the female clone at characterSpritePos[1]. The existing check on indexScene should keep passing unchanged.

@@ -39,6 +39,10 @@
         // Resets time scale to 1, because both the Invoke delay and the deltaTime-based movement
         // stall at scale zero.
         Time.timeScale = 1;
+
+        // GetNextScene is called by name after getNextSceneTimer seconds, 5 by default. It is
+        // scheduled before the character sprite is set up, so the scene change never depends on it.
+        Invoke("GetNextScene",getNextSceneTimer);
         
         int playerTypeIndex;
 
@@ -47,8 +51,7 @@
             playerTypeIndex = PlayerPrefs.GetInt("CharacterKey");
         }else
         {
-            // A missing key counts as 1, the male character; CreatCharacterSprite repeats this
-            // fallback.
+            // A missing key counts as 1, the male character.
             playerTypeIndex = 1;
         }
 
@@ -61,11 +64,15 @@
             case 2:
                 playerType = PlayerType.FemaleCharacter;
             break;
+
+            default:
+                // Any other saved value falls back to the male character as well, so a stale or
+                // corrupted key cannot leave playerType at whatever the Inspector held.
+                playerType = PlayerType.MaleCharacter;
+            break;
         }
 
         CheckPlayerActive();
-        // GetNextScene is called by name after getNextSceneTimer seconds, 5 by default.
-        Invoke("GetNextScene",getNextSceneTimer);
     }
     private void Update() 
     {
@@ -97,18 +104,10 @@
     private void CreatCharacterSprite() 
     {
 
-        int index;
-
-        if(PlayerPrefs.HasKey("CharacterKey"))
-        {
-            index = PlayerPrefs.GetInt("CharacterKey");
-        }else
-        {
-            index = 1;
-        }
-        // Saved values start at 1 and arrays at 0: key 2 becomes index 1, so the clone is made
-        // from characterSprites_Obj[1] at characterSpritePos[1].
-        index--;
+        // The clone follows playerType, which Start has already resolved from the saved key, so
+        // it always matches the sprite CheckPlayerActive switched on: the male character uses
+        // characterSprites_Obj[0] at characterSpritePos[0], the female one index 1.
+        int index = playerType == PlayerType.FemaleCharacter ? 1 : 0;
 
         ActiveCharacterSprite_Obj = Instantiate(characterSprites_Obj[index],characterSpritePos[index].position,characterSpritePos[index].rotation);
     }
